An ICC-based color space can end up with a component count that disagrees with the space standing in for its profile. If the stream's /Alternate has a different number of components than /N says, that alternate is used anyway, so colors are read with the wrong meaning. If /N is absent but an alternate exists, the component count is reported as 0 and color values are lost.

A contradicting alternate should give way to the device space for /N, where there is one, and AlternateColorSpace should return that space. Without a usable /N, the count should come from the alternate. Consistent profiles must behave as they do now.

The constructor takes whatever PdfColorSpace.CreateFromCosColorSpace makes of the /Alternate entry and consults /N only when that yields nothing. ColorComponents takes the opposite view: it reads /N from the stream and never looks at the alternate. So two answers to the question of how many numbers make up a color live side by side, and nothing checks that they agree. For a well-formed profile they do agree. For a sloppy one, the array built in SetColorComponents is sized by one answer while m_defaultColorSpace embodies the other.

The first failure is a contradiction. Take /N 4 with an /Alternate of DeviceRGB and the color 0, 0, 0, 0. Today m_defaultColorSpace is the RGB space while ColorComponents is 4, so four values are stored and the stand-in space understands three. Read as RGB the values mean black; read as CMYK, which is what /N declares, they mean no ink, so white. No exception is needed for this to go wrong; the page just has the wrong color.

The second failure is an absent /N. With an /Alternate of DeviceRGB and the color 1, 0, 0, the constructor has a perfectly good RGB space, yet ColorComponents gives the default 0. SetColorComponents then allocates an array of length 0 and Array.Copy copies 0 elements, so the red is gone before any conversion. The alternate already knows the answer is 3, and it is the only source left.

For the contradiction I let /N win. It describes the profile itself and the operands a content stream supplies, whereas the alternate is only a substitute for readers that do not apply the profile. Trusting the alternate instead would mean reporting 3 for a space whose colors arrive with 4 values, which changes what ColorComponents returns today and throws one value away. The existing switch on /N already picks the right device space, so it is enough to reach it when the alternate's ColorComponentCount differs from /N as well as when there is no alternate.

The switch has no case for other values, and that works in my favour. If /N is 0 or, say, 2, and the alternate has three components, the condition holds but no case matches, so the alternate stays where it is. That matters because dropping it would leave AlternateColorSpace null where it returns a usable space now. An alternate whose count equals /N never enters the block, so a three-component alternate that is not plain RGB is still preferred over the device space when /N is 3.

In ColorComponents I keep reading the stream on every access and turn to m_defaultColorSpace only when /N is not positive. Returning the stand-in's count unconditionally would be shorter, but it would change the result for an odd /N such as 2 with a three-component alternate, and I have no better claim about that file than what it says. With neither a usable /N nor an alternate, the value read is returned as before, so 0 is still possible. For the example without /N, ColorComponents becomes 3, the array gets three slots and 1, 0, 0 survives intact.

Callers can notice two things: AlternateColorSpace may return a device space although the file names another alternate, and ColorComponents may be non-zero where /N is missing. Both belong in the documentation comments, and the remark in SetColorComponents about exactly /N slots has to be reworded. PdfIndexedColorSpace casts its underlying space to PdfIccColorSpace, so it probably benefits from a count that matches the stand-in. It still has to be checked that every kind of space an alternate can name answers ColorComponentCount without throwing.

Tests should pin down /N 4 with an RGB alternate giving a CMYK space and a count of 4, and a missing /N with an RGB alternate giving a count of 3 with all three values kept by SetColorComponents. Alongside those I want a matching alternate that is returned untouched, /N 2 with an RGB alternate still returning that alternate and a count of 2, and a stream with neither entry still reporting 0.

@@ -18,19 +18,20 @@
 			base(colorSpace)
 		{
 			var iccProfileStream = this.CosColorSpace[1] as PdfCosStream;
+			int n = iccProfileStream.GetInteger("/N", 0);
 			// An /Alternate entry in the profile stream takes precedence over the /N-based
-			// fallback.
+			// fallback, unless its number of components contradicts /N.
 			var alternateCsObject = iccProfileStream[PdfNames.Alternate];
 			if (alternateCsObject != null)
 			{
 				this.m_defaultColorSpace = PdfColorSpace.CreateFromCosColorSpace(alternateCsObject);
 			}
 
-			if (m_defaultColorSpace == null)
+			if (m_defaultColorSpace == null || m_defaultColorSpace.ColorComponentCount != n)
 			{
-				// With no alternate, /N picks the device space: 1 gray, 3 RGB, 4 CMYK. Any other
-				// value, including the default 0, leaves m_defaultColorSpace null.
-				int n = iccProfileStream.GetInteger("/N", 0);
+				// With no alternate, or one that does not fit, /N picks the device space: 1 gray,
+				// 3 RGB, 4 CMYK. Any other value, including the default 0, leaves
+				// m_defaultColorSpace as it is: the alternate if there is one, otherwise null.
 				switch (n)
 				{
 					case 1:
@@ -66,6 +67,8 @@
 
 		/// <summary>
 		/// Gets the PdfColorSpace object which specifies an alternate color space which can be used if the ICC profile data is not supported.
+		/// If the alternate color space named by the profile has a different number of components than the profile declares,
+		/// the device color space with the declared number of components is returned instead, where one exists.
 		/// </summary>
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public PdfColorSpace AlternateColorSpace
@@ -80,14 +83,24 @@
 		/// Gets the number of color components.
 		/// </summary>
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		/// <remarks>
+		/// If the profile does not declare the number of components, the number is taken from the alternate color space.
+		/// </remarks>
 		public int ColorComponents
 		{
 			get
 			{
 				var iccProfileStream = this.CosColorSpace[1] as PdfCosStream;
-				// Read from the profile stream on every access; the default 0 applies when /N is
-				// absent.
-				return iccProfileStream.GetInteger("/N", 0);
+				// Read from the profile stream on every access. When /N is absent or not positive,
+				// only the alternate can tell how many components a color has; without an alternate
+				// the value read, by default 0, is returned.
+				int n = iccProfileStream.GetInteger("/N", 0);
+				if (n <= 0 && this.m_defaultColorSpace != null)
+				{
+					return this.m_defaultColorSpace.ColorComponentCount;
+				}
+
+				return n;
 			}
 		}
 
@@ -127,8 +140,9 @@
 		internal override PdfColor SetColorComponents(double[] colorComponents)
 		{
 			var iccColor = new PdfIccColor(this);
-			// The new array has exactly /N slots so the ColorComponents setter's length check
-			// passes; the input is then copied into it.
+			// The new array has one slot per component of this color space, whether /N or the
+			// alternate supplies the count, so the ColorComponents setter's length check passes;
+			// the input is then copied into it.
 			iccColor.ColorComponents = new double[this.ColorComponents];
 			Array.Copy(colorComponents, iccColor.ColorComponents, iccColor.ColorComponents.Length);
 			return iccColor;
